When a tile is removed after a match, its scale shrinks by fixed steps until x falls below 0.2. A tile whose y or z scale is small goes past zero on that axis first and is drawn mirrored for its last frames. Each axis should stop at zero instead.

During removal, each frame subtracts 0.05 from the x and y scale and 0.03 from z. It checks only x against 0.2 before destroying the object, so y and z are never checked. The step is the same for every tile, but tiles are not always shaped alike. A tile that is shallow on z, or short on y, reaches zero on that axis well before x drops below 0.2. After that the subtraction goes on and the scale turns negative. A negative scale mirrors the mesh and shows the back face, which is exactly the wrong thing in a shrink-away effect.

I want to keep the step sizes, the threshold on x and the point at which RemoveBlockComplete is set and the object destroyed. Only the step itself should change, so that no axis goes below zero. One option is to also end removal when y or z hits zero. That would change how long removal takes and when the completion flag is set, and other code probably waits on that flag. Clamping each component leaves the timing exactly as it is now. I am moving the step into a small private method that sits next to LoadTexture, so the clamp and its reason are stated in one place. The call site stays a single line.

Take a tile at scale (1, 1, 0.1). Today, x falls below 0.2 on the 17th step, and by then z is about 0.1 − 17 × 0.03 = −0.41. The tile spends its last frames inside out. With the clamp, z is held at 0 from the 4th step on, and x follows the same path to destruction. A tile at (1, 0.3, 1) behaves the same way: y reaches 0 after 6 steps and stays there instead of falling to about −0.55. For a normal (1, 1, 1) tile, x drops below 0.2 on the same step as before and y and z never get near zero, so nothing changes.

x is clamped as well for symmetry. It can never get stuck, because a value of 0 is below 0.2 and ends removal. A test should shrink a tile with small z and check that every scale component stays at or above zero and that the object is destroyed after the same number of frames as before. The comment at the call site needs to mention the clamp.

@@ -41,6 +41,20 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Shrinks the tile one removal step: x and y by 0.05 and z by 0.03. No axis goes below zero,
+    /// so a tile that is thin on y or z is not mirrored before x falls below 0.2.
+    /// </summary>
+    private void ShrinkStep()
+    {
+        Vector3 scale;
+        scale = transform.localScale - new Vector3(0.05f, 0.05f, 0.03f);
+        scale.x = Mathf.Max(scale.x, 0f);
+        scale.y = Mathf.Max(scale.y, 0f);
+        scale.z = Mathf.Max(scale.z, 0f);
+        transform.localScale = scale;
     }
 
     public virtual void Update()
@@ -135,11 +149,11 @@
             }
             if (Placement.RemoveBlock[21] == "true")
             {
-                // Each frame shrinks x and y by 0.05 and z by 0.03. Once x falls below 0.2, it
-                // signals completion and destroys the object.
+                // Each frame shrinks x and y by 0.05 and z by 0.03, never below zero. Once x falls
+                // below 0.2, it signals completion and destroys the object.
                 if (!(transform.localScale.x < 0.2f))
                 {
-                    transform.localScale = transform.localScale - new Vector3(0.05f, 0.05f, 0.03f);
+                    ShrinkStep();
                 }
                 else if (!(transform.localScale.x >= 0.2f))
                 {
